Redirect Beam keeps protecting its owner after the tethered enemy is gone. Once that enemy has left the game, every ability hit on the owner is still reduced to zero although nobody receives it, so destroying the tethered ship buys free immunity until the tether's time runs out. The ability also stays blocked as on cooldown for that period. A tether should end when its target no longer exists: the owner takes hits in full again, the two tether sprites finish, and the tether stops blocking reuse. Tethers with a living target must behave as they do now.

The fault sits in ModifyDirectDamage. When a known ability hits the owner while Field is set, the method looks up the tethered target and, if ClientManager.EByID still holds that UID, deals the damage to it. The line that sets damage to ushort.MinValue comes after that lookup and outside it. A missing target therefore skips the passing on but not the zeroing, and the hit simply disappears. The comment beside the lookup says as much, so the code does what it was written to do, but the outcome is wrong for a beam whose job is to move damage.

The second half of the cause is in CommonUpdate. It only clears Field when Field.DurationLeft is at or below zero, and it never asks whether the target is still there. Nothing in the update or in the damage handler reacts to the target leaving, so the tether lives on its clock alone. The harder the owner's side presses the tethered ship, the sooner the owner gets a stretch of complete protection from ability hits, which turns the trade-off of the beam upside down.

Concrete numbers help. Take a tether with a duration of 5 whose target disappears after 1 second, and a hit of 40 that reaches the owner at 2 seconds. Under the present lines Field is non-null, the UID is not among the keys, DealDirectDamage is not called, and damage becomes 0. Nobody takes the 40. The same happens to every further ability hit for the 3 seconds that remain. With the new lines the tether is ended when the missing target is noticed, the handler finds Field null, and 40 is returned untouched.

The same stale Field also holds back activation. UniqueCanActivate tests Field for null and reports AbilityOnCooldown with a progress value taken from the tether. In the example, at 2 seconds the progress reads (5 - 3) / 5, which is 0.4, for a tether that no longer connects anything. After the change that call drops the lost tether first and goes on to whatever the base class decides. Other cooldowns probably live there, so the ability is not necessarily ready at once; it is just no longer held up by a dead link.

The smallest repair would be to move the zeroing inside the lookup, so that a hit with no receiver stays on the owner. I decide against stopping there. Field would remain set, activation would stay refused, and both sprites would keep playing around a tether that does nothing. The state would say tethered while the damage said otherwise. Ending the tether as a whole keeps Field as the single fact that everything else reads, which is how the class already treats expiry.

The other obvious option is to check for the target only in CommonUpdate. That covers the sprites and the activation gate within one update, but it leaves a gap for damage. If the target is removed and the owner is hit before the next update runs, the hit would still find Field set, and the handler would need its own fallback anyway. I want the answer to be independent of whether updates, removals or damage events come first in a frame, because that order is decided elsewhere and I would have to check it.

So I put the test into one small private method, DropLostTether, and call it from the three places that act on Field: the update, the activation check and the damage handler. It does nothing when Field is null or the target is present. The ending itself goes into EndTether, which carries the three assignments that CommonUpdate makes today. Expiry and loss of target then finish a tether in exactly the same way, and neither path can forget a sprite.

Calling something that changes state from UniqueCanActivate deserves a second look, since it reads like a query. I accept it because the call only does what the next update would do anyway, and repeating it has no further effect. The alternative, a side-effect-free test there, would allow a new activation while the old Field and sprites are still in place. CreateField would then overwrite Field without finishing the earlier sprite on the owner.

In the handler the order of checks matters. I return early when the receiver is not the owner or the ability is null, so hits on other entities cost no lookup and an unknown source is left alone as before. Only then do I drop a lost tether and test Field. Past that point the target is known to be in EByID, so the inner membership test has no purpose left and goes. The direction, the dealer and the amount handed to DealDirectDamage stay as they are.

I deliberately do not add an expiry check to the handler. A tether whose DurationLeft has just reached zero keeps redirecting until CommonUpdate clears it, as it does today, because its target is still there to receive the damage. Nothing vanishes in that case, and shifting that moment would be a different decision. Likewise the hit that destroys the target is still passed on in full and leaves the owner with 0, since the target is present when the handler asks.

The guard against two tethers feeding each other also keeps its meaning. When a redirecting ability's hit comes from the tethered target itself and that target exists, the owner still absorbs it and damage becomes 0. The one difference is a redirected hit whose dealer is already missing from EByID: the tether to that dealer is now over, so the owner takes the hit. That follows from the rule that a lost target ends the tether, and I see no reason to carve out an exception.

I compare by UID and not by object reference. The handler already asks EByID by UID, and a player's entity may be replaced by a new one under the same UID, in which case the tether should probably survive. The price is that a UID handed to a different entity within a few seconds would count as the same target. The present lines have that same property, and I would want to know how UIDs are assigned before tightening it.

Some things outlast an early end. The Field object is added to ClientManager.ActiveFields and probably leaves that list on its own timer, and any lines drawn between the two ships probably run for the duration they were given at creation. Neither affects damage or activation as far as this class goes, but it is worth checking how they look once a target is gone. I promise only the sprites, because their CreationTime is what expiry already uses to finish them.

Tests should pin the damage rule first. With a living target, a hit of 40 leaves the owner at 0 and the target receives 40. With the target removed from EByID and no update in between, the same hit returns 40 and Field is null afterwards. A further case removes the target and runs one update, expecting both sprites to have CreationTime at float.MinValue. Another asks UniqueCanActivate straight after the removal and expects the base result. Last, a tether that simply runs out should end as it does now.

@@ -5,7 +5,8 @@
  * refuses activation and ModifyDirectDamage zeroes damage to the owner and deals it again to the
  * tethered target; that handler is subscribed to the event system only in the cloning constructor.
  * CommonUpdate runs on both local and remote updates and drops the tether once the field's time
- * runs out. SpecialCaseTransferLogic hands the tether state to a new owner.
+ * runs out or its target is no longer in EByID; a lost target is also noticed on activation checks
+ * and on hits to the owner. SpecialCaseTransferLogic hands the tether state to a new owner.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,10 @@
         /// <returns>Return false if the current state prohibits this ability from being used</returns>
         public override bool UniqueCanActivate()
         {
+            // A tether to a target that is gone must not hold the ability back until the next
+            // update.
+            DropLostTether();
+
             if (Field != null)
             {
                 if (CanAddErrorMessage())
@@ -109,8 +114,8 @@
                     AddErrorMessage(ErrorMessage.AbilityOnCooldown, delegate()
                     {
                         // The progress value is the elapsed fraction of the tether: Duration 6 and
-                        // DurationLeft 1.5 give 0.75, and once CommonUpdate clears Field the
-                        // delegate returns 1.
+                        // DurationLeft 1.5 give 0.75. Once the tether has ended, by time or because
+                        // its target is gone, the delegate returns 1.
                         return Field != null ? ((Field.Duration - Field.DurationLeft) / Field.Duration) : 1f;
                     }, 0f);
                 }
@@ -176,8 +181,9 @@
             // Give it a field then, when the field expires, destroy the glow as well
             float duration = Duration * durationLeftRatio;
             // Field.Target is what ModifyDirectDamage later reads to decide which entity receives
-            // redirected damage, and Field.DurationLeft is what CommonUpdate watches to end the
-            // tether.
+            // redirected damage, and what DropLostTether checks to see whether that entity still
+            // exists. Field.DurationLeft is what CommonUpdate watches to end the tether when its
+            // time is up.
             Field = new Field(FieldType.Null, false, false, OwnerUID, ID, duration, 1f, 1, target, null,
                 null, null, Color.White, null, new FieldEffect[] { });
             ClientManager.ActiveFields.AddLast(Field);
@@ -216,22 +222,54 @@
 
         private void CommonUpdate()
         {
-            // Runs on both local and remote copies, so both sides drop the tether when
-            // DurationLeft reaches zero; clearing Field re-enables activation and stops
-            // redirection. Sprite and TargetSprite are read without null checks because
-            // CreateField and SpecialCaseTransferLogic set them together with Field.
+            // Runs on both local and remote copies, so both sides drop the tether when its target
+            // is gone or DurationLeft reaches zero.
+            DropLostTether();
+
             if (Field != null && Field.DurationLeft <= 0f)
             {
-                Sprite.CreationTime = float.MinValue;
-                TargetSprite.CreationTime = float.MinValue;
-                Field = null;
-            }
+                EndTether();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tether early once its target has left EByID. There is then nobody to pass
+        /// damage to, so the owner must not stay protected for the remaining time.
+        /// </summary>
+        private void DropLostTether()
+        {
+            if (Field != null && !ClientManager.EByID.Keys.Contains(Field.Target.GetUID()))
+            {
+                EndTether();
+            }
+        }
+
+        /// <summary>
+        /// Finishes both sprites and clears Field, which re-enables activation and stops
+        /// redirection. Only call this while Field is non-null.
+        /// </summary>
+        private void EndTether()
+        {
+            // Sprite and TargetSprite are read without null checks because CreateField and
+            // SpecialCaseTransferLogic set them together with Field.
+            Sprite.CreationTime = float.MinValue;
+            TargetSprite.CreationTime = float.MinValue;
+            Field = null;
         }
 
         public float ModifyDirectDamage(Ability ability, ref float damage, ushort dealerUID, ushort recieverUID, Vector2 hitDirection)
         {
-            // Reacts only to hits on the owner from a known ability while tethered.
-            if (recieverUID == OwnerUID && ability != null && Field != null)
+            // Reacts only to hits on the owner from a known ability.
+            if (recieverUID != OwnerUID || ability == null)
+            {
+                return damage;
+            }
+
+            // A lost target ends the tether here and not only at the next update, so the hit that
+            // finds it gone lands on the owner in full.
+            DropLostTether();
+
+            if (Field != null)
             {
                 ushort targetUID = Field.Target.GetUID();
 
@@ -241,17 +279,14 @@
                 // owner 0; if Y's redirect sends damage back, the owner just absorbs it.
                 if (!ability.RedirectsDamage || targetUID != dealerUID)
                 {
-                    // If the target has left EByID, nothing is passed on but the damage is still
-                    // absorbed below.
-                    if (ClientManager.EByID.Keys.Contains(targetUID))
-                    {
-                        Entity target = ClientManager.EByID[targetUID];
-                        Entity owner = ClientManager.EByID[OwnerUID];
-                        // The redirected hit names this ability and the owner as dealer, with a
-                        // direction pointing from the target toward the owner.
-                        target.DealDirectDamage(this, damage, OwnerUID, new Vector2(owner.Position2D.X - target.Position2D.X,
-                            owner.Position2D.Y - target.Position2D.Y), false);
-                    }
+                    // The target is in EByID here, otherwise DropLostTether would have cleared
+                    // Field above.
+                    Entity target = ClientManager.EByID[targetUID];
+                    Entity owner = ClientManager.EByID[OwnerUID];
+                    // The redirected hit names this ability and the owner as dealer, with a
+                    // direction pointing from the target toward the owner.
+                    target.DealDirectDamage(this, damage, OwnerUID, new Vector2(owner.Position2D.X - target.Position2D.X,
+                        owner.Position2D.Y - target.Position2D.Y), false);
                 }
 
                 // ushort.MinValue is 0, so the owner takes no damage while tethered, whether or
